A firewall rule can be described here only by name, protocol, local ports, direction, enabled state and profiles. There is no typed way to make a rule block traffic, or to tie it to a program, a service, a remote address or a group. The skipped attributes also leave the declared ones out of step with the COM interface, which is called by position. Make every attribute of the COM rule interface readable and writable through typed members, each in its proper place. Members that exist today keep their names, types and dispatch IDs.

INetFwRule is the typed view of one firewall rule, and today it is a partial one. It goes from Name, dispatch ID 1, straight to Protocol, dispatch ID 5, then from LocalPorts at 6 to Direction at 11, then to Enabled at 14 and Profiles at 0x10, where it stops. The numbers themselves show the holes. What falls into them is what makes a rule precise: a description, the program or service it covers, remote ports, addresses on both ends, ICMP types, interfaces, a group, edge traversal, and whether the rule allows or blocks.

The last one is the most limiting. With no typed member for the action, code that wants a blocking rule has nothing to assign, and a rule made through this interface takes whatever action the firewall gives a new rule, which is probably allow. A rule that opens a port for one executable only, or for one subnet only, cannot be expressed either.

There is a second reason to fill the holes completely. The interface is marked ComImport and carries no InterfaceType attribute, so the runtime treats it as a dual interface and calls its members by their position in the declaration. The DispId values are not consulted on such a typed call. Every skipped property therefore shifts each later one by two positions, one for the getter and one for the setter.

Take an assignment of 6, the number for TCP, to Protocol. Under the present lines, counting only the rule's own methods, Name takes positions one and two, so the Protocol setter is the fourth. In the COM interface the fourth method is the setter for the description, which expects a string pointer, so the 6 goes to the wrong method and would be read as an address. With Description, ApplicationName and ServiceName declared in between, the Protocol accessors become the ninth and tenth methods, which is where the COM interface has them, and the 6 arrives as a protocol number.

For the second example, take a rule that should block inbound traffic. Today an assignment to Action does not compile, since neither the property nor a type for its value exists. Afterwards, assigning NET_FW_ACTION_BLOCK to Action passes the number 0 through the setter for dispatch ID 18, and NET_FW_ACTION_ALLOW passes 1. Direction also lands properly: ten properties come before it, so its accessors are methods twenty-one and twenty-two.

I could add only Action and one or two other members, or put placeholder methods in the holes to hold the positions. Placeholders would fix the order but offer a caller nothing, and a bare Action at the end would itself sit in the wrong place. Declaring the interface as dispatch-only is another route, but it changes how every existing call is made and still leaves the attributes out of reach. Real properties for all the skipped numbers solve both problems at once.

Most of the new members are strings and follow the BStr marshalling that Name and LocalPorts already use. EdgeTraversal is a plain bool like Enabled. Interfaces is the odd one: the firewall passes a variant holding an array of interface names, so it is an object marshalled as UnmanagedType.Struct. The action gets its own enum, NET_FW_ACTION_, with the same type library GUID in its TypeIdentifier as NET_FW_RULE_DIRECTION_, so it is matched to other declarations the same way. I keep its MAX member as well, because the direction enum does so.

For callers the source contract only grows. Name, Protocol, LocalPorts, Direction, Enabled and Profiles keep their types and dispatch IDs, and the direction enum keeps its values, which matters because FirewallRuleData exposes a property of that type. The one thing that could stop compiling is a managed class that implements INetFwRule, for instance a test fake, since it would have to supply the extra members. I think that is unlikely for a COM import, but it should be checked.

Some values depend on others. The firewall accepts ports only once the protocol is one that has them, so RemotePorts needs Protocol set first, and ICMP types make sense only for ICMP protocols. I put that in the member comments and do not try to enforce it, since these are declarations without bodies. The comment on the interface also has to change: it says AddFirewallRule writes the properties, which will hold for only some of them. It should state the ordering rule too, so that nobody later drops a member that looks unused.

A test should pin down the layout without touching a real firewall. Reflection can walk the properties of INetFwRule in metadata order and assert that the dispatch IDs run from 1 to 18 with no hole, and that the action values are 0, 1 and 2. On Windows, a round trip on a rule object that is never added to the policy can set Protocol to 6, RemotePorts to 443 and Action to block, then read all three back. Whether the other interfaces in this namespace also skip positions is a separate question that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Declares the Windows Firewall COM interfaces and the rule-direction enum that FirewallService
- * uses to drive the firewall objects through typed members. Each interface carries the GUID of the
+ * Declares the Windows Firewall COM interfaces and the rule-direction and rule-action enums used
+ * to drive the firewall objects through typed members. Each interface carries the GUID of the
  * COM interface it stands for, and each member carries its dispatch ID. TypeIdentifier lets the
  * runtime treat these declarations as equivalent to other declarations with the same GUID.
  */
@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Each property maps one rule attribute; AddFirewallRule writes them, and the search methods
-    /// read them back into FirewallRuleData.
+    /// Each property maps one rule attribute; AddFirewallRule writes some of them, and the search
+    /// methods read those back into FirewallRuleData. The runtime binds the members by position, so
+    /// they must stay in dispatch ID order and none may be left out, even if nothing uses it.
     /// </summary>
     [TypeIdentifier, ComImport, Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
     public interface INetFwRule
@@ -71,6 +72,18 @@
         [DispId(1)]
         string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
 
+        [DispId(2)]
+        string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+
+        /// <summary>
+        /// Full path of the program the rule applies to.
+        /// </summary>
+        [DispId(3)]
+        string ApplicationName { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+
+        [DispId(4)]
+        string ServiceName { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+
         [DispId(5)]
         int Protocol { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [param: In] set; }
 
@@ -81,18 +94,57 @@
         [DispId(6)]
         string LocalPorts { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
 
+        /// <summary>
+        /// Comma-separated port text; Protocol must be set first to a protocol that has ports.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+
+        [DispId(8)]
+        string LocalAddresses { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+
+        [DispId(9)]
+        string RemoteAddresses { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+
+        /// <summary>
+        /// Meaningful only when Protocol is one of the ICMP protocols.
+        /// </summary>
+        [DispId(10)]
+        string IcmpTypesAndCodes { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] [param: In] set; }
 
+        /// <summary>
+        /// Variant holding an array of interface names.
+        /// </summary>
+        [DispId(12)]
+        object Interfaces { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] [param: MarshalAs(UnmanagedType.Struct), In] set; }
+
+        [DispId(13)]
+        string InterfaceTypes { [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+
         [DispId(14)]
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] [param: In] set; }
 
+        [DispId(15)]
+        string Grouping { [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+
         /// <summary>
         /// Profile bitmask of the rule; RemoveFirewallRule requires it to equal the requested value
         /// exactly.
         /// </summary>
         [DispId(0x10)]
         int Profiles { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)] [param: In] set; }
+
+        [DispId(0x11)]
+        bool EdgeTraversal { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)] [param: In] set; }
+
+        /// <summary>
+        /// Whether traffic that matches the rule is blocked or allowed.
+        /// </summary>
+        [DispId(0x12)]
+        NET_FW_ACTION_ Action { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)] [param: In] set; }
     }
 
     /// <summary>
@@ -133,4 +185,16 @@
         NET_FW_RULE_DIR_MAX = 3,
         NET_FW_RULE_DIR_OUT = 2
     }
+
+    /// <summary>
+    /// Action stores these numbers as they are, so they must stay as declared; a rule takes only
+    /// BLOCK (0) or ALLOW (1).
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_ACTION_")]
+    public enum NET_FW_ACTION_
+    {
+        NET_FW_ACTION_BLOCK = 0,
+        NET_FW_ACTION_ALLOW = 1,
+        NET_FW_ACTION_MAX = 2
+    }
 }
